Scenes sit on a stack, but the only way back is one step at a time. To return to a screen pushed several steps earlier, a caller has to know how deep it is and call DestroyLastScene the right number of times before PopScene. There should be a way to go straight back to a named earlier scene, dropping everything above it, with its stored data restored. If that scene is not on the stack, nothing should change and the caller should be told.

Each PushScene stores the scene being left, with its data, as a SceneStackItem. PopScene takes the top item, restores its sceneData into currentSceneData and loads its sceneName through Transition.LoadLevel with 0.5f and Color.black. DestroyLastScene drops one entry without loading anything. Going back several levels, for example from a result screen to a shop pushed two scenes earlier, means calling DestroyLastScene the right number of times and then PopScene. That only works if the caller knows the exact depth, which usually depends on the route the player took. The stack already holds the scene names, so it can find the target itself.

I will add a public PopToScene(string sceneName) that returns bool. It returns to the most recent stack entry with that name and pops every entry above it. I prefer this to an overload of PopScene taking a count: a count is the fragile depth knowledge I want callers to stop tracking. I also prefer it to a PopScene(string) overload, which could be mistaken for "pop, then load this scene". Since both pop paths restore an item's data and load its scene, I will move that into a private LoadStackItem helper and have PopScene call it. PopScene keeps the same duration, colour and data, so callers see no difference.

Partial pops must not leave a broken state. So PopToScene first checks with Linq's Any, already imported, whether the name is on the stack at all. If it is not, it returns false with the stack and currentSceneData untouched and nothing loaded. Only when the name is known to be there does it pop until the matching item comes off, so the loop cannot run past the bottom. Enumerating a Stack goes from top to bottom, but since the popping stops at the first match, duplicates resolve to the most recent entry either way. Asking for the scene that is currently active only succeeds if an earlier visit to it is stacked. The check never looks at the active scene.

Two examples, with the stack from bottom to top as Menu/"a", Shop/"b", Level/"c" and the game showing a result scene. Today, reaching Shop takes DestroyLastScene followed by PopScene, which leaves Menu on the stack and loads Shop with data "b". With the new method, PopToScene("Shop") pops Level and Shop, loads Shop with "b", leaves only Menu on the stack, and returns true. PopToScene("Credits") returns false and the stack still holds all three entries.

Tests should check the following. A hit pops exactly the entries down to and including the match. The restored data is the match's own sceneData, not that of the entries above it. A miss leaves both the stack count and currentSceneData unchanged. With a name stacked twice, the upper occurrence is used. PopScene still restores the top item's data as before. The method is added to the class only. Callers that reach the controller through ISceneController would probably need the interface extended later to use it.

@@ -165,12 +165,25 @@
     public void PopScene() {
         if (sceneStack.Count > 0) {
             // Restores the data the earlier scene had when it was left.
-            SceneStackItem poppedItem = sceneStack.Pop();
-            currentSceneData = poppedItem.sceneData;
-
-            string lastSceneName = poppedItem.sceneName;
-            Transition.LoadLevel(lastSceneName, 0.5f, Color.black, audioController);
-        }
+            LoadStackItem(sceneStack.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Pop back to the most recent stack entry for the given scene, dropping every entry above it
+    /// </summary>
+    /// <param name="sceneName">Scene to return to</param>
+    /// <returns>False, with the stack left untouched, when no entry for the scene is stacked</returns>
+    public bool PopToScene(string sceneName) {
+        if (!sceneStack.Any(item => item.sceneName == sceneName)) {
+            return false;
+        }
+        SceneStackItem poppedItem = sceneStack.Pop();
+        while (poppedItem.sceneName != sceneName) {
+            poppedItem = sceneStack.Pop();
+        }
+        LoadStackItem(poppedItem);
+        return true;
     }
 
     /// <summary>
@@ -235,4 +248,13 @@
         currentSceneData = data;
         Transition.LoadLevel(sceneName, .5f, Color.black, audioController);
     }
+
+    /// <summary>
+    /// Restore the data stored with a popped stack entry and load its scene
+    /// </summary>
+    /// <param name="poppedItem">Entry already taken off the stack</param>
+    private void LoadStackItem(SceneStackItem poppedItem) {
+        currentSceneData = poppedItem.sceneData;
+        Transition.LoadLevel(poppedItem.sceneName, 0.5f, Color.black, audioController);
+    }
 }
